When German, Spanish, English or French is missing and gets created, it receives only a Dutch name, while Dutch, Danish, Norwegian, Polish and Swedish receive both an English and a Dutch one. A fresh database therefore starts with four languages that have no English name, among them English itself. Every language this service creates should have both names, and it should be hard for a language added later to miss one. Codes, existing names and the public properties must stay as they are, and languages already stored must be left untouched.

The language getters all do the same job: look a language up by its code, and if the lookup returns null, create it through Session.CreateObject with a culture and one or more culture and name pairs. What differs between them is the data, and that is where the gap sits. Dutch, Danish, Norwegian, Polish and Swedish pass a pair for "en" and a pair for "nl". German, Spanish, English and French pass only the "nl" pair.

Nothing in these getters suggests the difference is deliberate. The comments record that it exists but give no reason for it, and it is hard to think of one: there is no sense in which Danish needs an English name and German does not. The likeliest cause is that each getter carries its own full copy of the find-or-create code, so the shorter argument list was copied along with the rest and nothing made the omission stand out.

The effect is on newly created data. Take a database with no "de" language. Reading German today calls CreateObject with the "de" culture, the "nl" culture and "Duits", and that is all. Whatever shows language names to an English-speaking user then has no English text from this service to work with. Whether that ends in a blank, a fallback to Dutch or something else depends on how Language resolves its names, which I would have to check, but none of those is as good as having the name.

The smallest fix is to add the missing pair in four places. That would correct the data and leave the cause alone: nine copies of the same lookup, null check and creation, each free to drift again. The next language would be made by copying whichever getter is nearest, and the correctness of the result would depend on which one that was.

So I prefer to move the find-or-create step into one private method, FindOrCreateLanguage, which takes the code, the English name and the Dutch name. Both names are required parameters, so a getter that leaves one out does not compile. Each getter shrinks to a single return with its three values, and the whole set of languages can be checked by eye.

I considered making the method more general, with an open-ended list of culture and name pairs. That would mirror how CreateObject is called, but it would also allow exactly the omission I want to rule out. Only two naming cultures are used for these languages today, so two plain string parameters say what is needed. If a third naming culture is ever wanted, a third parameter will make the compiler point at every getter that still has to supply it.

A table of codes and names walked by a loop is another possibility. It does not fit well, because each language is exposed as its own virtual property and those properties have to remain. The table would then need a lookup per property on top of the lookup by code, which is more machinery for no gain.

With the new lines, the same read of German on a database without "de" creates the language with the "de" culture, "German" under "en" and "Duits" under "nl". Spanish gets "Spanish" and "Spaans", English gets "English" and "Engels", and French gets "French" and "Frans". The Dutch names are the ones used now, character for character.

For the other five the result is unchanged. Danish today passes the "da" culture, then "en" with "Danish", then "nl" with "Deens". Through the shared method it passes the same five values in the same order. That also reassures me about the call itself: the five-value form is already what Dutch and the Nordic languages use, so German and the rest move onto a form that Language evidently accepts.

One detail deserves a look. In every getter the code given to the lookup is the same string as the key for the language's own culture, for example "no" for both in Norwegian. The shared method relies on that and uses a single code parameter for both purposes. I put a short comment there, because a future language whose culture key differs from its code would need the two separated.

English is the case that looks odd, since its own culture and its first naming culture are both "en". Dutch already does the equivalent, passing the "nl" culture first and again for "Nederlands", so using one culture in both roles is nothing new. The cultures are still fetched only inside the null branch, so finding an existing language costs what it costs now.

Languages that are already stored are a limit I accept. When the lookup finds "de", the getter returns it as it is, and the new method does the same, so an existing database keeps German with whatever names it has. Filling in the English name there would mean writing to stored objects during a read and possibly overwriting a name somebody has chosen. It would also need a way to set a name on an existing Language, which still has to be checked. That belongs in a separate data upgrade, and the summary on the method says plainly that existing names are not touched.

The property names, types and virtual modifiers stay, so code that reads German or Dutch from this service compiles as before and gets a Language back. The comments do need care. Those in Dutch, German and Danish describe the split between one name and two, and they become false once every language has both, so they go. The introduction at the top gains a sentence stating the new rule.

A test should start from an empty domain, read each of the nine language properties and assert both the English and the Dutch name, with the four that change today as the key cases. A second test should create a "de" language beforehand with only a Dutch name, read German, and check that the same object comes back with its names unaltered. Reading one property twice and getting the same language both times would pin down the lookup half of the shared method.

@@ -2,6 +2,8 @@
  * Finds or creates the reference data that localization needs: three countries, the euro currency
  * and ten languages. Each getter first looks its object up by code through LookupService. When
  * that returns null, it creates the object through CreationService or Session.CreateObject.
+ * The language getters share one find-or-create method, which gives every new language both an
+ * English and a Dutch name.
  * Getters call each other, so reading Netherlands can create Dutch and Euro as well. Country
  * getters also rewrite tax names for several cultures on every read.
  * EnsureEssentialObjectsAreCreated reads each getter in turn for these side effects and then asks
@@ -144,19 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the language with the given code, or creates it with a name under both the "en"
+        /// and the "nl" culture. Both names are required, so that no language can be created with
+        /// only one of them. A language that already exists is returned as it is; its names are
+        /// not touched.
+        /// </summary>
+        private Language FindOrCreateLanguage(string code, string englishName, string dutchName)
+        {
+            var result = this.Lookup.Language(code);
+            if (result == null)
+            {
+                // The language code is also the key of the language's own culture.
+                result = Session.CreateObject<Language>(
+                    this.Domain.Cultures[code],
+                    this.Domain.Cultures["en"],
+                    englishName,
+                    this.Domain.Cultures["nl"],
+                    dutchName);
+            }
+
+            return result;
+        }
+
         public virtual Language Dutch
         {
             get
             {
-                var result = this.Lookup.Language("nl");
-                if (result == null)
-                {
-                    // Dutch is given a name under both the "en" and "nl" cultures, while German,
-                    // Spanish, English and French get only an "nl" name.
-                    result = Session.CreateObject<Language>(this.Domain.Cultures["nl"], this.Domain.Cultures["en"], "Dutch", this.Domain.Cultures["nl"], "Nederlands");
-                }
-
-                return result;
+                return this.FindOrCreateLanguage("nl", "Dutch", "Nederlands");
             }
         }
 
@@ -164,15 +181,7 @@
         {
             get
             {
-                var result = this.Lookup.Language("de");
-                if (result == null)
-                {
-                    // Only a Dutch-culture name ("Duits") is supplied here, unlike Dutch, Danish,
-                    // Norwegian, Polish and Swedish, which also get an English name.
-                    result = Session.CreateObject<Language>(this.Domain.Cultures["de"], this.Domain.Cultures["nl"], "Duits");
-                }
-
-                return result;
+                return this.FindOrCreateLanguage("de", "German", "Duits");
             }
         }
 
@@ -180,13 +189,7 @@
         {
             get
             {
-                var result = this.Lookup.Language("es");
-                if (result == null)
-                {
-                    result = Session.CreateObject<Language>(this.Domain.Cultures["es"], this.Domain.Cultures["nl"], "Spaans");
-                }
-
-                return result;
+                return this.FindOrCreateLanguage("es", "Spanish", "Spaans");
             }
         }
 
@@ -194,13 +197,7 @@
         {
             get
             {
-                var result = this.Lookup.Language("en");
-                if (result == null)
-                {
-                    result = Session.CreateObject<Language>(this.Domain.Cultures["en"], this.Domain.Cultures["nl"], "Engels");
-                }
-
-                return result;
+                return this.FindOrCreateLanguage("en", "English", "Engels");
             }
         }
 
@@ -208,13 +205,7 @@
         {
             get
             {
-                var result = this.Lookup.Language("fr");
-                if (result == null)
-                {
-                    result = Session.CreateObject<Language>(this.Domain.Cultures["fr"], this.Domain.Cultures["nl"], "Frans");
-                }
-
-                return result;
+                return this.FindOrCreateLanguage("fr", "French", "Frans");
             }
         }
 
@@ -222,15 +213,7 @@
         {
             get
             {
-                var result = this.Lookup.Language("da");
-                if (result == null)
-                {
-                    // Danish, Norwegian, Polish and Swedish follow Dutch's pattern: an English
-                    // name plus a Dutch one.
-                    result = Session.CreateObject<Language>(this.Domain.Cultures["da"], this.Domain.Cultures["en"], "Danish", this.Domain.Cultures["nl"], "Deens");
-                }
-
-                return result;
+                return this.FindOrCreateLanguage("da", "Danish", "Deens");
             }
         }
 
@@ -238,13 +221,7 @@
         {
             get
             {
-                var result = this.Lookup.Language("no");
-                if (result == null)
-                {
-                    result = Session.CreateObject<Language>(this.Domain.Cultures["no"], this.Domain.Cultures["en"], "Norwegian", this.Domain.Cultures["nl"], "Noors");
-                }
-
-                return result;
+                return this.FindOrCreateLanguage("no", "Norwegian", "Noors");
             }
         }
 
@@ -252,13 +229,7 @@
         {
             get
             {
-                var result = this.Lookup.Language("pl");
-                if (result == null)
-                {
-                    result = Session.CreateObject<Language>(this.Domain.Cultures["pl"], this.Domain.Cultures["en"], "Polish", this.Domain.Cultures["nl"], "Pools");
-                }
-
-                return result;
+                return this.FindOrCreateLanguage("pl", "Polish", "Pools");
             }
         }
 
@@ -266,13 +237,7 @@
         {
             get
             {
-                var result = this.Lookup.Language("sv");
-                if (result == null)
-                {
-                    result = Session.CreateObject<Language>(this.Domain.Cultures["sv"], this.Domain.Cultures["en"], "Swedish", this.Domain.Cultures["nl"], "Zweeds");
-                }
-
-                return result;
+                return this.FindOrCreateLanguage("sv", "Swedish", "Zweeds");
             }
         }
     }
